When slab shear is prepared in envelope mode, the selected pairs are sorted into four id lists, and two of them always hold the same assumption ids in the same order. A reader has to work out whether they are meant to differ, and could update one and forget the other. Keep one list per distinct meaning, with the drawn results unchanged.

The loop over _idAndstageIdList resolves each pair's assumption and, when it exists, feeds _daul, _sta, _da and _das. The tests guarding _da and _das are the same: both check only whether item.Item1 is already present, and both sit under the same null check. The two lists start empty and grow in step, so they can never differ once the loop is done. The separate name suggests a distinction that does not exist, and a future filter put on one of them would silently leave the other behind.

I want _da to be the only list of all resolved assumption ids, and to pass it to the verification call that takes _das today. _daul has to stay, because its ULTIMATE condition really does narrow the set, and _sta stays because it holds stage ids. I could keep both names and point _das at the same object, but that would preserve the false distinction. Building the lists with separate queries over the pairs is another option, but it would resolve each assumption several times or need an intermediate collection, which is more machinery than this loop deserves.

With _da as the single record of assumptions already met, the nesting can flatten too. An unresolved pair is skipped at once. The stage id is handled next, and it has to come before the check on _da, because a repeated assumption can still bring a new stage. After that, an assumption already in _da needs nothing more. A new one goes into _da and, if its limit state is ULTIMATE, into _daul. That makes a separate Contains test on _daul unnecessary, since each id reaches that point only once. This relies on an id keeping the same limit state for the length of the loop, which I take as given.

Take the pairs (2,4), (2,5), (7,4), with only assumption 2 ultimate. Today they give _daul [2], _sta [4,5], and both _da and _das [2,7]. Afterwards _daul is [2], _sta is [4,5] and _da is [2,7], so the verification call still receives [2,7]. The second pair is the one to watch: it must add stage 5 even though assumption 2 is already known. If a pair (9,6) is added and assumption 9 does not resolve, neither 9 nor 6 enters any list, before or after. A null pair list leaves every list empty in both cases.

The one new risk is sharing: the verification call will hold the same list instance as the other users of _da. That is harmless as long as no callee modifies or keeps the list, which is probably so but should be checked. The comments describing the lists and their example have to drop _das as well. DrawResultSlabShear is called with no arguments, so its caller is unaffected. A test should pin the order and contents of the ids for a repeated assumption with a new stage, a non-ultimate assumption and an unresolved one.

@@ -362,11 +362,10 @@
                 {
                     var _idAndstageIdList = ServiceLocator.ApplicationService.GraphicOptions.DesignAssumptionIdAndStageIdForEnvelopeGraph;
                     List<int> _da = new List<int>();
-                    // _daul keeps only ultimate-limit-state assumptions and is used for Caver
-                    // capacity; _das goes to SteelWorld capacity; _sta holds the distinct stage
-                    // ids; _da holds all assumption ids for the analysis services.
+                    // _da holds all assumption ids, for the analysis and verification services
+                    // alike; _daul keeps only the ultimate-limit-state ones; _sta holds the
+                    // distinct stage ids.
                     List<int> _daul = new List<int>();
-                    List<int> _das = new List<int>();
                     List<int> _sta = new List<int>();
 
                     if (_idAndstageIdList != null)
@@ -375,23 +374,21 @@
                         {
                             // Pairs whose assumption no longer resolves add nothing to any list.
                             // Example: pairs (2,4), (2,5), (7,4), with only assumption 2 ultimate,
-                            // give _daul [2], _sta [4,5], and _da = _das = [2,7].
+                            // give _daul [2], _sta [4,5] and _da [2,7].
                             DesignAssumption _envelopeda = ServiceLocator.MainModelService.GetDesignAssumptionById(item.Item1);
-                            if (_envelopeda != null)
-                            {
-                                if (_envelopeda.LimitState == LimitStateEnum.ULTIMATE)
-                                    if (!_daul.Contains(item.Item1))
-                                        _daul.Add(item.Item1);
-
-                                if (!_sta.Contains(item.Item2))
-                                    _sta.Add(item.Item2);
-
-                                if (!_da.Contains(item.Item1))
-                                    _da.Add(item.Item1);
-
-                                if (!_das.Contains(item.Item1))
-                                    _das.Add(item.Item1);
-                            }
+                            if (_envelopeda == null)
+                                continue;
+
+                            // A repeated assumption can still bring a new stage.
+                            if (!_sta.Contains(item.Item2))
+                                _sta.Add(item.Item2);
+
+                            if (_da.Contains(item.Item1))
+                                continue;
+
+                            _da.Add(item.Item1);
+                            if (_envelopeda.LimitState == LimitStateEnum.ULTIMATE)
+                                _daul.Add(item.Item1);
                         }
                     }
 
@@ -463,7 +460,7 @@
                                 }
                             steelworldResultService = ServiceLocator.VerificationService.GetSteelWorldResultServiceForEnvelope(
                                 _stage.Parent,
-                                _das,
+                                _da,
                                 tmpWE.Wall);
 
                             if (steelworldResultService != null && _graphicOptions.Draw(ResultType.ENVELOPE_SHEAR_CAPACITY_STEELWORLD))
